Asking for the green screen to fade out makes it vanish in a single frame, exactly as asking to hide it does, so the views that want a soft opening get a hard cut. A requested fade should be a real one: about half a second from solid to clear, then the screen is gone. It should finish even while the game is paused and survive a slow frame. Hiding must stay immediate, also mid-fade. The payoff should not open over a half-clear screen. A screen whose materials cannot turn transparent should still go at once.

The class offers two ways to get rid of the green screen, HideGreenScreen and FadeOutGreenScreen, and both have the same body: they call SetActive(false) on m_GreenScreen. A view that picks the second one is asking for a transition and gets a cut. The name makes a promise that the body does not keep, and nothing tells the caller so.

In values, take a green screen drawn by one material with an alpha of 1. Under the present lines, a call to FadeOutGreenScreen leaves the object inactive before the call returns, so the next rendered frame has no green at all. Under the new lines, with frames of 0.02 seconds, five frames bring the fade time to 0.1 out of 0.5, and the material is drawn with an alpha of 0.8. The object is switched off once the time reaches 0.5, after about twenty-five such frames.

The fade needs something that advances each frame. A coroutine would do, but this class already has an Update, and hiding has to be able to interrupt the fade cleanly. A flag and a time counter that HideGreenScreen can reset are easier to follow than a coroutine handle that must be stopped and cleared in step with the materials. So I add one step at the head of Update.

Its position there matters. Update returns early when the game is paused, when there is no current dog, or when a voice-over is queued or playing. None of these should hold the fade. A green screen probably covers a moment when no dog is loaded yet, and a step placed after that return would leave it stuck. Stopping in a pause would be worse, because a half-green veil would lie over whatever the player sees while paused.

For the same reason I count with Time.unscaledDeltaTime and not Time.deltaTime. Whether PauseManager touches the time scale still has to be checked, but with unscaled time the answer does not matter: the screen clears in either case. Up to now the screen went whatever the pause state was, and a caller can keep relying on it going.

Unscaled time has a catch. A fade is most likely requested just as a view has finished loading, which is when a frame can be very long. If a frame took 0.7 seconds, adding it whole would pass the 0.5 limit at the first step, and the result would be the same cut as today. I therefore count at most 0.05 seconds per frame. That long frame then leaves the opacity at 0.9, and the following frames carry on from there. The price is that on a very slow device the fade lasts longer than half a second, which I accept.

For the look itself I lower the alpha of the colour on the materials. Writing to the shared materials would alter the asset, and anything else that draws with it. Reading the renderer's own materials property would create copies whose ownership is vague. I prefer explicit copies: for the length of the fade each renderer gets its own, and afterwards the original array goes back and the copies are destroyed. A small nested class holds the renderer and both arrays together, so the three cannot drift apart.

Each step computes the alpha from the untouched original and not from the last faded value. If the material starts at 0.5 and the opacity is 0.8, the copy gets 0.4, however many steps came before. Multiplying the copy by itself each frame would make the curve depend on the frame rate.

Not every material can show this. One without a _Color property has nothing to lower, and one in an opaque render queue would probably stay solid for half a second and then vanish, which is worse than the present cut. So the fade only starts when the screen has at least one renderer and every material has the property and sits above queue 2500, where Unity's transparent range begins. Otherwise the screen hides at once, as now. This means the material in the prefab has to be checked: if it is opaque, it needs a transparent shader before the fade appears.

HideGreenScreen remains the immediate route, and it becomes the single way out for both cases. It switches the object off first and then puts the original materials back, so the solid look is never drawn again in between. Without a fade under way the list of parts is empty and the method does what it does today. With one under way, the flag is cleared too, so no later step touches a hidden screen.

Repeated requests need a rule. A second FadeOutGreenScreen during a fade should not begin again at full opacity, because the player would see the green jump back, so it returns and lets the first one run. A request when the screen is already inactive, or inactive through a parent, goes straight to the hide, since there is nothing to see and no reason to hold the payoff.

The payoff is the other thing that a lasting fade affects. Today, once a view has asked for the fade, the screen is gone before Update can trigger the payoff. With a fade that takes time, a full meter could open the additive payoff scene under a half-clear green sheet. I add the fading flag to that condition only. The happiness is not reset until the payoff triggers, so the full meter simply waits and is acted on by the first Update that finds the fade over and its other conditions met. Resuming a paused meter sits above this condition and is not delayed.

Callers will notice that the object stays active for a while after FadeOutGreenScreen returns. If the prefab carries a collider, it would go on catching touches for that half second. That probably matters little for a transition, but it should be checked against the prefab, and a view that needs the input at once can still call HideGreenScreen.

A play mode test should pin down that the screen is still active and partly transparent shortly after a request, and inactive with its original materials back at the end. It should also cover the fade completing while the game is paused, a hide in mid-fade taking effect immediately, a second request not restarting the clock, an opaque material leading to an instant hide, and a full meter opening the payoff only after the screen has gone.

@@ -7,13 +7,60 @@
 /// screen (prefab "Prefabs/PersistantObjects"), the happiness manager, the dog being played with
 /// and the game navigation tray (prefab "Prefabs/GameNavigation/GameTrayUI"). When the current
 /// dog's meter is full and no voice-over is left, it opens the payoff; going to the background
-/// pauses the game.
+/// pauses the game. The green screen fades out on its own time, paused or not, and the payoff
+/// waits until it is gone.
 /// </summary>
 public class PersistantObjetManager : SingletonComponent<PersistantObjetManager>
 {
 	private const string PERSISTANT_OBJECTS_PREFAB = "Prefabs/PersistantObjects";
 	private const string GAME_TRAY_UI_PREFAB = "Prefabs/GameNavigation/GameTrayUI";
 	private const string PAYOFF_ACTION = "GO_TO_PAYOFF";
+	private const string COLOR_PROPERTY = "_Color";
+	private const int LAST_OPAQUE_QUEUE = 2500;
+	private const float GREEN_SCREEN_FADE_DURATION = 0.5f;
+	private const float GREEN_SCREEN_FADE_MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// One renderer of the green screen during a fade. It draws with copies of its materials, so
+	/// that the shared ones keep their color, and gets the shared ones back at the end.
+	/// </summary>
+	private class FadingPart
+	{
+		private readonly Renderer m_Renderer;
+		private readonly Material[] m_SharedMaterials;
+		private readonly Material[] m_FadedMaterials;
+
+		public FadingPart(Renderer renderer)
+		{
+			m_Renderer = renderer;
+			m_SharedMaterials = renderer.sharedMaterials;
+			m_FadedMaterials = new Material[m_SharedMaterials.Length];
+			for (int i = 0; i < m_SharedMaterials.Length; i++)
+			{
+				m_FadedMaterials[i] = new Material(m_SharedMaterials[i]);
+			}
+			m_Renderer.sharedMaterials = m_FadedMaterials;
+		}
+
+		public void SetOpacity(float opacity)
+		{
+			for (int i = 0; i < m_SharedMaterials.Length; i++)
+			{
+				Color color = m_SharedMaterials[i].GetColor(COLOR_PROPERTY);
+				color.a *= opacity;
+				m_FadedMaterials[i].SetColor(COLOR_PROPERTY, color);
+			}
+		}
+
+		public void Restore()
+		{
+			m_Renderer.sharedMaterials = m_SharedMaterials;
+			foreach (Material material in m_FadedMaterials)
+			{
+				Object.Destroy(material);
+			}
+		}
+	}
 
 	private VOWindow m_VOWindow;
 	private GameObject m_TouchBlocker;
@@ -23,6 +70,9 @@
 	private GameTrayUI m_GameTrayUI;
 	private bool m_IsHappinessMeterPaused;
 	private bool m_IsPayoffTriggered;
+	private List<FadingPart> m_FadingParts;
+	private float m_GreenScreenFadeTime;
+	private bool m_IsGreenScreenFading;
 
 	public VOWindow VOWindow
 	{
@@ -54,11 +104,13 @@
 		m_VOWindow = objects.GetComponentInChildren<VOWindow>(true);
 		m_TouchBlocker = objects.transform.Find("TouchBlocker").gameObject;
 		m_GreenScreen = objects.transform.Find("GreenScreen").gameObject;
+		m_FadingParts = new List<FadingPart>();
 		m_HappinessManager = gameObject.AddComponent<HappinessManager>();
 	}
 
 	private void Update()
 	{
+		UpdateGreenScreenFade();
 		if (PauseManager.Instance.IsPaused || m_CurrentDog == null || !m_VOWindow.IsNothingQueuedOrPlaying)
 		{
 			return;
@@ -68,7 +120,7 @@
 			PauseHappinessMeter(false);
 		}
 		HappinessData happinessData = DogManager.Instance.GetDogData(m_CurrentDog.DogType).HappinessData;
-		if (happinessData.IsHappinessMeterFull && !m_IsPayoffTriggered)
+		if (happinessData.IsHappinessMeterFull && !m_IsPayoffTriggered && !m_IsGreenScreenFading)
 		{
 			m_IsPayoffTriggered = true;
 			happinessData.ResetHappiness();
@@ -162,14 +214,42 @@
 		m_TouchBlocker.transform.localPosition = new Vector3(0f, 0f, z);
 	}
 
+	/// <summary>
+	/// The green screen goes at once, even in the middle of a fade.
+	/// </summary>
 	public void HideGreenScreen()
 	{
 		m_GreenScreen.SetActive(false);
-	}
-
+		foreach (FadingPart part in m_FadingParts)
+		{
+			part.Restore();
+		}
+		m_FadingParts.Clear();
+		m_IsGreenScreenFading = false;
+	}
+
+	/// <summary>
+	/// The green screen turns transparent little by little, then hides. It hides at once when its
+	/// materials cannot be transparent. Asking again during the fade does not restart it.
+	/// </summary>
 	public void FadeOutGreenScreen()
 	{
-		m_GreenScreen.SetActive(false);
+		if (m_IsGreenScreenFading)
+		{
+			return;
+		}
+		Renderer[] renderers = m_GreenScreen.GetComponentsInChildren<Renderer>();
+		if (!m_GreenScreen.activeInHierarchy || !CanFade(renderers))
+		{
+			HideGreenScreen();
+			return;
+		}
+		foreach (Renderer part in renderers)
+		{
+			m_FadingParts.Add(new FadingPart(part));
+		}
+		m_GreenScreenFadeTime = 0f;
+		m_IsGreenScreenFading = true;
 	}
 
 	/// <summary>
@@ -190,6 +270,47 @@
 		return m_IsHappinessMeterPaused;
 	}
 
+	/// <summary>
+	/// Moves the fade on by one frame. The step is limited, so that the long frame of a loading
+	/// does not swallow the fade.
+	/// </summary>
+	private void UpdateGreenScreenFade()
+	{
+		if (!m_IsGreenScreenFading)
+		{
+			return;
+		}
+		m_GreenScreenFadeTime += Mathf.Min(Time.unscaledDeltaTime, GREEN_SCREEN_FADE_MAX_STEP);
+		if (m_GreenScreenFadeTime >= GREEN_SCREEN_FADE_DURATION)
+		{
+			HideGreenScreen();
+			return;
+		}
+		float opacity = 1f - m_GreenScreenFadeTime / GREEN_SCREEN_FADE_DURATION;
+		foreach (FadingPart part in m_FadingParts)
+		{
+			part.SetOpacity(opacity);
+		}
+	}
+
+	/// <summary>
+	/// True when there is something to fade and every material has a color and is drawn transparent.
+	/// </summary>
+	private bool CanFade(Renderer[] renderers)
+	{
+		foreach (Renderer part in renderers)
+		{
+			foreach (Material material in part.sharedMaterials)
+			{
+				if (material == null || !material.HasProperty(COLOR_PROPERTY) || material.renderQueue <= LAST_OPAQUE_QUEUE)
+				{
+					return false;
+				}
+			}
+		}
+		return renderers.Length > 0;
+	}
+
 	private void DestroyCurrentDog()
 	{
 		if (m_CurrentDog != null)
